The setup value for stock pricing is reduced to its first letter, and that letter becomes the pricing code even when it stands for no pricing we have. A mistyped entry, or a plain "average", therefore puts a meaningless code on a booking.

Resolving a price should only ever yield one of the defined pricing codes. A setup value starting with "A" should mean average, as it already does for an item's valuation method. Any other unrecognised value should be treated like an empty one and give last evaluation. Results for recognised and empty setup values must stay as they are.

Resolve trims the setup value, falls to LastEvaluation when nothing is left, and otherwise takes the first character in upper case as the code. After the continuous inventory override, anything that is not Average goes straight back to the caller. The comment on that return says so itself: there is no check against the known constants. The setup value is the raw text from the settings, since InventoryTransactionsService looks it up by key and hands it over as it is. So whatever somebody types there decides the letter that comes out.

Two inputs show the gap. With continuous inventory off, no valuation method and a setup value of "letzte", the present lines return "L", which matches none of the constants. With "average" they return "A", and that is more awkward, because the switch at the end of the same method reads "A" as average when it comes from the item. The same letter is understood on one side and leaks through on the other. Under the new lines "letzte" gives "E" and "average" gives "D".

The "A" case has a second effect. Today "average" leaves at the early return, so an item with valuation method "F" also gets "A". Once the setup letter is read as Average, the item goes through the valuation-method switch and gets "F", exactly as it would with a setup value of "durchschnitt". That is a change callers can notice, and it is the wanted one: two spellings of average should not price the same item differently.

For letters that mean nothing I considered throwing an exception. It would make a bad setting obvious, but it would also stop a booking over a value that goes through today, and the method already has a fallback for a setting it cannot use, namely LastEvaluation for an empty one. Treating an unknown letter the same way keeps a single rule. The other option is to check the code at the end, just before it is returned. That is too late for "A", which has to become Average before the comparison that decides whether the item's method counts. So the reading of the setup value moves into its own small step, SetupCode, which runs first and can only return a known constant.

SetupCode is a switch on the letter, with "D" and "A" giving Average, and "K", "S" and "F" giving themselves. "F" has to be listed, because a setup value starting with it comes back as "F" today and must keep doing so. "E" needs no arm of its own since it equals the fallback. Null, blank text, digits and punctuation all land in that fallback too. I name the "A" spelling once as a private constant and use it in both switches, so the two sides cannot drift apart. It stays private because it is an accepted input and never a result.

The override for continuous inventory keeps its place after the setup value is read. An item it applies to is set to Average whatever the setup says, so a bad setting never reached the result there and nothing changes for it. The item side keeps its rule as well: an unfamiliar valuation method still gives Standard. The summary on Resolve and the comment on the early return do need new wording, as both would otherwise describe the old behaviour. Whether any consumer has its own handling for a stray letter such as "A" still has to be checked; I think it is unlikely, as no constant exists for it.

A test should pin the recognised letters first, in both cases and with surrounding blanks, with null and empty giving "E". Then "letzte" and "1" should give "E", and "average" should give "D" with no method, "F" with method "F" and "S" with method "S". One more case should set continuous inventory and takesOut with an unknown setup value, and expect the item's own valuation as before.

@@ -6,6 +6,11 @@
 internal static class InventoryPricing
 {
     public const string Average = "D";
+    /// <summary>
+    /// Other spelling of average, accepted in setup values and valuation methods but never
+    /// returned as a pricing code.
+    /// </summary>
+    private const string AverageAlias = "A";
     public const string LastEvaluation = "E";
     public const string Calculation = "K";
     public const string Standard = "S";
@@ -32,13 +37,12 @@
 
     /// <summary>
     /// Resolves the pricing code from the setup value (first letter, trimmed, upper case;
-    /// empty = last evaluation) and the item's valuation method.
+    /// empty or unknown = last evaluation) and the item's valuation method. The result is
+    /// always one of the pricing constants of this class.
     /// </summary>
     public static string Resolve(bool continuousInventory, string setupValue,
         string valuationMethod = null, bool takesOut = false) {
-      string setting = (setupValue ?? "").Trim();
-      // Only the first letter counts, so a setup value of "durchschnitt" resolves to "D".
-      string code = setting.Length == 0 ? LastEvaluation : setting[..1].ToUpperInvariant();
+      string code = SetupCode(setupValue);
 
       // With continuous inventory, a standard-valued item or stock that is taken out
       // goes at the item's own valuation rather than the setup's pricing.
@@ -47,15 +51,34 @@
       // valuation-method switch.
       if (continuousInventory && (method == Standard || takesOut)) code = Average;
 
-      // Any code other than average is returned as is, with no check against the known constants.
+      // Any code other than average is final; SetupCode has already limited it to the known
+      // constants.
       if (code != Average) return code;
 
       // Empty or "A" gives average, "F" gives FIFO, and any other method gives standard. Example:
       // average with method "S" resolves to "S".
       return method switch {
-        ""  or "A"     => Average,
-        Fifo           => Fifo,
-        _              => Standard,
+        "" or AverageAlias => Average,
+        Fifo               => Fifo,
+        _                  => Standard,
+      };
+    }
+
+    /// <summary>
+    /// Reads the setup value as one of the pricing constants. Only the first letter counts, in
+    /// either case, so "durchschnitt" and "average" both give average.
+    /// </summary>
+    private static string SetupCode(string setupValue) {
+      string setting = (setupValue ?? "").Trim();
+      string letter = setting.Length == 0 ? "" : setting[..1].ToUpperInvariant();
+
+      return letter switch {
+        Average or AverageAlias => Average,
+        Calculation             => Calculation,
+        Standard                => Standard,
+        Fifo                    => Fifo,
+        // Last evaluation itself, an empty value, and letters that stand for no pricing.
+        _                       => LastEvaluation,
       };
     }
 }
